Printing what is on screen is all or nothing today. Someone following a single thing, such as the tutorial hand or the level map, gets every stage, the hud, the whole board and the editor cells each time and has to pick the one line out.

Let a caller of `Show.Print` name the groups it wants, spelled as they are printed, with or without brackets and in any letter case. The scene line always stays. A name that matches nothing should be answered with the groups that are there. Calls that name nothing must print exactly what they do now.

Print writes the scene line, then walks its list of group keys, then calls Board and Editor without any condition from the caller. Whatever is active gets written. The only things held back are an empty hud and parts that do not exist, such as the board when no Grid is found. A caller has a TextWriter to pass and nothing else, so it cannot say which part it came for.

The cost is most obvious in the game. Suppose the grid has eight rows and the tutorial hand is up. To learn where the hand points, a reader receives the long board legend, eight rows of cells and finally the one `[hand] on` line. The legend and the rows are written before the hand is even considered, so there is no cheap way to reach that line alone.

The output already has a natural unit for choosing. Every block after the scene line starts with a bracketed key: a stage or panel name, `[map]`, `[hud]`, `[board]`, `[hand]`, `[stars]` or `[cells]`. Those are the words a reader sees, so they are the words a caller should be able to use. Inventing flags such as one boolean per block would not cover the stages, whose names come from the scene.

I could leave Print alone and let callers cut the text afterwards. That is awkward, because a group is not always one line: buttons sit on an indented second line, and the board and the cells run over several indented rows. A caller would have to relearn the layout that this class owns. Choosing before writing also means the level summary is never built when the map is not wanted, and the editor cells are neither sorted nor formatted.

For the signature I prefer a trailing `params string[]` on Print. Existing calls pass only a writer, both from the scene helper that forwards to it and from a test, and they go on compiling with an empty array. An empty array means no restriction, so they take every branch they take today. The command behind the scene helper still prints everything until somebody passes names through it, which is a separate decision.

The choice has to reach three methods, and it also has to remember which groups exist in order to answer a wrong name. I put both in a small private nested class, Filter, made once per call. Takes records the key it is asked about and says whether to print it. Static fields would do the same job but would carry state from one call to the next, and this class has no need of that.

Where the question is asked matters. In the loop it comes after the existing test that skips keys without a text entry and an empty hud, so Filter only hears about groups that really have something to print. The same holds in Board: the hand is asked about only when it is active, and the stars only when the good-job panel is shown. If the filter came first in those conditions, a refused name would be reported as present although nothing had been written for it.

The board needs slightly more than a condition. The hand and the stars are reported from inside Board after the rows, so an early return when the board is unwanted would lose them. Instead the legend and the rows go inside their own block, and the two later checks each ask for themselves. Asking for `board` therefore gives the legend and rows without the hand, and asking for `hand` gives only that line.

Take a menu scene with a level map and a stage called Home, with nothing in the hud. A plain Print writes the scene line, then the map and Home in the order they were met. Print with `"MAP"` writes the scene line and the `[map]` line, because names are compared without brackets and without regard to case; `"[map]"` gives the same. Today neither request can be expressed, and the caller gets Home as well.

In that same scene, asking for `"board"` finds no Grid, so Board returns before the filter is asked. Silence would be misleading, since it looks the same as a board that failed to print. The new last step writes `no group board; there are: [map] [Home]`, assuming the map is met first. If no group exists at all the list reads `none`. Asking for `hud` there gets the same kind of answer, which is right because an empty hud prints nothing in the full output either.

Two corners are acceptable. If a stage happens to share a name with a built-in block, say one called board, asking for it prints both, and the output already labels them identically. The objects are also still all walked and their texts collected even when one group is wanted. I keep that, because the walk is what discovers which stages exist, and the answer to a wrong name depends on it.

A test should first pin that Print with only a writer gives the same text as before, including key order and the hud at the end. Then it should ask for one stage and find the scene line, the stage line and its buttons line and nothing else. For the game it should ask for the hand alone while the hand is active and check that no `[board]` line appears. Finally it should ask for one real and one unknown name together, and expect the real group followed by the line that lists what is there.

@@ -1,5 +1,6 @@
 // What `show` prints: the loaded scene, each open stage or popup with the texts of its active labels and its buttons,
 // the level map in short (stars, current level, locked run, avatar and the player's name, friends), labels outside any stage, and in the game the board.
+// Each of these is a group headed by its name in brackets, and Print can be limited to some groups by name.
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -15,9 +16,13 @@
 	/// Walks the active objects once and sorts each into a group key: the owning stage or panel,
 	/// "[hud]" for none, and "[map]" at the spot where the first level button is met; order keeps
 	/// the keys in first-seen order.
+	/// With groups given, only those are printed after the scene line: a stage or panel name, map, hud,
+	/// board, hand, stars or cells, with or without the brackets and in any letter case. A name that
+	/// matches nothing is answered with the groups there are. With none given, everything is printed.
 	/// </summary>
-	public static void Print(TextWriter o)
-	{
+	public static void Print(TextWriter o, params string[] groups)
+	{
+		var filter = new Filter(groups);
 		o.WriteLine("scene: " + Application.loadedLevelName);
 		var order = new List<string>();
 		var texts = new Dictionary<string, StringBuilder>();
@@ -62,15 +67,54 @@
 		order.Add("[hud]");
 		foreach (string key in order)
 		{
-			if (key == "[map]") o.WriteLine("[map] " + Levels(levels, spline));
+			if (key == "[map]" && filter.Takes(key)) o.WriteLine("[map] " + Levels(levels, spline));
 			// "[map]" has no text entry and is skipped after its own line; an empty hud prints
-			// nothing, while an empty stage still prints its key.
-			if (!texts.ContainsKey(key) || key == "[hud]" && texts[key].Length == 0 && buttons[key].Length == 0) continue;
+			// nothing, while an empty stage still prints its key. The filter is asked last, so
+			// that it only hears of groups that have something to print.
+			if (!texts.ContainsKey(key) || key == "[hud]" && texts[key].Length == 0 && buttons[key].Length == 0 || !filter.Takes(key)) continue;
 			o.WriteLine(key + texts[key]);
 			if (buttons[key].Length > 0) o.WriteLine("  buttons:" + buttons[key]);
 		}
-		Board(o);
-		Editor(o);
+		Board(o, filter);
+		Editor(o, filter);
+		filter.Missing(o);
+	}
+
+	/// <summary>The groups to print: those asked for by name, or all of them when none was asked for.</summary>
+	class Filter
+	{
+		readonly List<string> wanted;
+		readonly List<string> present = new List<string>();
+
+		public Filter(string[] groups)
+		{
+			wanted = new List<string>(groups);
+		}
+
+		/// <summary>Whether to print the group; every key asked about is remembered as present for Missing.</summary>
+		public bool Takes(string key)
+		{
+			if (!present.Contains(key)) present.Add(key);
+			return wanted.Count == 0 || Has(wanted, key);
+		}
+
+		/// <summary>A line for each wanted name that no present group answers to.</summary>
+		public void Missing(TextWriter o)
+		{
+			string there = present.Count == 0 ? "none" : string.Join(" ", present.ToArray());
+			foreach (string name in wanted)
+				if (!Has(present, name)) o.WriteLine("no group " + name + "; there are: " + there);
+		}
+
+		static bool Has(List<string> names, string name)
+		{
+			return names.Exists(n => string.Equals(Bare(n), Bare(name), System.StringComparison.OrdinalIgnoreCase));
+		}
+
+		static string Bare(string name)
+		{
+			return name.Trim('[', ']');
+		}
 	}
 
 	/// <summary>A touch reaches the object: one of its scripts answers OnClick.</summary>
@@ -105,22 +149,26 @@
 	const string Colors = "BOGPC";
 
 	/// <summary>The game board as rows of cells, the stars once the level is won.</summary>
-	static void Board(TextWriter o)
+	static void Board(TextWriter o, Filter filter)
 	{
 		Grid g = Object.FindObjectOfType<Grid>();
 		if (g == null || g.board == null) return;
 		GameManager gm = GameManager.Instance;
-		o.WriteLine("[board] level " + Values.LevelSelected + ", row 0 on top: B O G P C gems, W wall, X bomb+turns, Q princess, H chest, K key, T thief;"
-			+ " specials - | + # line column cross square, ~ chameleon, ^v<> moving, L lock, $ prison; *N jelly, @ transformer; . empty");
-		for (int i = 0; i < g.h; i++)
-		{
-			var sb = new StringBuilder("  " + i + ":");
-			// Cells are padded to three characters so that the columns line up.
-			for (int j = 0; j < g.w; j++) sb.Append(" " + Cell(g, i, j).PadRight(3));
-			o.WriteLine(sb.ToString().TrimEnd());
+		// The hand and the stars are groups of their own and can be asked for without the rows.
+		if (filter.Takes("[board]"))
+		{
+			o.WriteLine("[board] level " + Values.LevelSelected + ", row 0 on top: B O G P C gems, W wall, X bomb+turns, Q princess, H chest, K key, T thief;"
+				+ " specials - | + # line column cross square, ~ chameleon, ^v<> moving, L lock, $ prison; *N jelly, @ transformer; . empty");
+			for (int i = 0; i < g.h; i++)
+			{
+				var sb = new StringBuilder("  " + i + ":");
+				// Cells are padded to three characters so that the columns line up.
+				for (int j = 0; j < g.w; j++) sb.Append(" " + Cell(g, i, j).PadRight(3));
+				o.WriteLine(sb.ToString().TrimEnd());
+			}
 		}
 		TutoManager tm = TutoManager.Instance;
-		if (tm != null && tm.tutoHand.gameObject.activeInHierarchy)
+		if (tm != null && tm.tutoHand.gameObject.activeInHierarchy && filter.Takes("[hand]"))
 		{
 			Gemme at = null;
 			// The hand is reported on the board piece closest to it in world space.
@@ -129,7 +177,7 @@
 			o.WriteLine("[hand] on " + at.mI + " " + at.mJ);
 		}
 		// Stars are printed only while the good-job panel is shown.
-		if (gm != null && gm.goodJobPanel.activeInHierarchy)
+		if (gm != null && gm.goodJobPanel.activeInHierarchy && filter.Takes("[stars]"))
 			o.WriteLine("[stars] " + gm.star1.spriteName + " " + gm.star2.spriteName + " " + gm.star3.spriteName);
 	}
 
@@ -161,10 +209,10 @@
 	}
 
 	/// <summary>The level editor's cells: the item of each (as GemmeGenerator shows it) and its lock or start tile.</summary>
-	static void Editor(TextWriter o)
+	static void Editor(TextWriter o, Filter filter)
 	{
 		var cells = new List<GemmeGenerator>(Object.FindObjectsOfType<GemmeGenerator>());
-		if (cells.Count == 0) return;
+		if (cells.Count == 0 || !filter.Takes("[cells]")) return;
 		// Sorting by row and then column lets a cell at column 0 begin a new output row.
 		cells.Sort((a, b) => a.mI != b.mI ? a.mI.CompareTo(b.mI) : a.mJ.CompareTo(b.mJ));
 		o.WriteLine("[cells] row 0 on top: . empty, W wall, X bomb+count, Q princess, T thief, J jelly+level, H chest, K key, b o g p c gem; L lock, @ start tile");
